The reward tests accept outcomes they should reject. The gift test is satisfied by any rainbow blast or time warp count above zero, so stock the player already held passes as a gift, and nothing checks that the other kind stays put. The chest test takes the star count from 19 to 21 and never lands on twenty, although its name promises that number, and it doesn't check that pressing a closed chest leaves the saved stars alone. Make these tests fail when a reward is missing, misplaced or mistimed, keeping every present check.

The gift test ends by reading one saved count, PLAYER_RAINBOW_BLASTS for seed 8 and PLAYER_TIME_WARPS for seed 10, and asserting that it is greater than zero. Nothing in the loop sets either count before Launch. The check therefore says that the player holds at least one of the item, which is weaker than saying that the gift added one. Whether the game gives a new player some starting stock I would have to check, but the test should not depend on the answer.

Take a player who starts with 3 rainbow blasts and a game that shows the gift text but forgets to credit it. Under the present assertion the saved value is 3, 3 > 0 holds, and the test passes on a broken reward. If I put the stock at a known 3 before launching and look at the difference, the same failure gives 3 - 3 = 0, which is not above zero, and the test fails. A working gift of two blasts gives 5 - 3 = 2 and passes.

The second gap is the item that was not drawn. The screen assertions already say that the other gift's text is absent, but the saved counts are never compared. A game that credits both items while naming one would pass today. With time warps set to 5 beforehand, the seed 8 pass should read 5 - 5 = 0 for them. I choose different starting numbers for the two kinds, so that a value written under the wrong key stands out instead of matching by coincidence.

Both seeds run in one loop, and the prefs probably carry over from one Launch to the next, since the tests write prefs and then launch again. For seed 10 the rainbow blasts are the count that must not move, and the seed 8 pass has just raised them. The stock therefore has to be set inside the loop, before every launch, or the second pass would fail on the first pass's gift. Setting it next to SaveChallenge keeps all of the saved state in one spot, and the random seed is still set after Launch as it is now.

I consider tying the gain to the number printed after "rainbow blast x" as well. That would be tighter, but the present lines only show the text up to the x, and I don't know exactly how the amount is formatted. A rise in the right count and no movement in the other are both sound without that knowledge, so I stop there. The old greater-than-zero requirement is not lost: a count above a stock of 3 or 5 is necessarily above zero.

The chest test has a similar looseness at its boundary. It starts at 19 stars with 2 left to hand out, so the level map brings the count to 21 and the chest leaves 1. The name says the chest opens at twenty, yet twenty is never reached. If the rule were written as strictly more than 20, then 19 would stay closed, 21 would open, the remaining count would be 1, and every present assertion would hold.

Running the same steps with 1 star left closes that hole. The count becomes 19 + 1 = 20, the chest should open, and 20 - 20 leaves 0. Under the faulty strict rule the chest would remain closed and "star chest" would not appear. The existing case with 2 left has to stay, because it is the one showing that surplus stars survive the opening; an implementation that simply reset the count to zero would satisfy the exact case alone.

For the two cases I prefer an xunit theory with a parameter over a loop like the one in the gift test. Here the opening of a chest changes saved progress, and the last part of the test moves LEVELS_UNLOCKED to 11, so a second turn of a loop would begin from whatever the first one left. As separate cases, each gets a new test instance and probably the same clean start that separate facts get from GameTest. The method keeps its name.

An expected count of 0 needs some care. PlayerPrefs.GetInt returns 0 when a key does not exist, so a plain read could not tell a chest that took exactly twenty from a game that lost the count. Reading the held stars with a default of -1 makes a missing key fail. For the stars left to hand out I keep the ordinary default, since a game that removes the key once none remain means the same thing as a stored zero.

The star counts are worth checking at three moments. After both module buttons are pressed at the menu, the screen must still say "19/20", and the saved values should still be 19 and the original number left; a press on a closed chest must not consume anything. After the chest opens, the held count is 0 or 1 by case and none are left to hand out. After the launch with level 11 unlocked, those values should be unchanged, because that step concerns the level chest only. One small helper covering both keys serves all three and keeps the expectations readable.

Two assumptions deserve a look when this first runs: that the game writes the remaining stars back by the time the chest has opened, and that it leaves them untouched at the menu. The present comment, which says they are handed out on the level map, supports both. The comment on the arithmetic has to cover 20 as well as 21, and the file's opening description of the saved state should mention the item counts. All the existing screen texts, waits and button presses can stay as they are.

@@ -2,7 +2,7 @@
  * Exercises reward edge cases by writing save state directly, then launching and checking the
  * screen, the prefs and the file. The save state includes an unreadable or hand-serialized
  * challenge file in the test's data folder, a challenge-finish time set to now, a seeded random
- * state, and star and level counts in PlayerPrefs.
+ * state, and star, level, rainbow blast and time warp counts in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
     {
         using (FileStream file = File.Create(ChallengeFile))
             new BinaryFormatter().Serialize(file, new List<Objective>(objectives));
+    }
+
+    /// <summary>
+    /// What the player holds before a gift. Both are above zero, so that only a rise counts as a
+    /// gift, and they differ, so that one written under the other's key shows.
+    /// </summary>
+    const int RainbowBlastsHeld = 3;
+    const int TimeWarpsHeld = 5;
+
+    /// <summary>
+    /// Checks the saved stars: those held toward the next chest, and those still to hand out.
+    /// </summary>
+    void AssertStars(int held, int left)
+    {
+        // A missing count reads as -1, so it cannot pass for a chest that took every star.
+        Assert.Equal(held, PlayerPrefs.GetInt("STARS_MODULE_STARS_COUNT", -1));
+        Assert.Equal(left, PlayerPrefs.GetInt("STARS_MODULE_STARS_LEFT"));
     }
 
     [Fact]
@@ -63,6 +80,10 @@
         foreach (int seed in new[] { 8, 10 })   // the bonus gift's draw passes; the coin falls one way, then the other
         {
             SaveChallenge(boss);
+            // The stock is set again before each launch, so the second seed's check does not see
+            // the first seed's gift.
+            PlayerPrefs.SetInt("PLAYER_RAINBOW_BLASTS", RainbowBlastsHeld);
+            PlayerPrefs.SetInt("PLAYER_TIME_WARPS", TimeWarpsHeld);
             Launch();
             // The seed is set after Launch but before any frames run, so the gift's draws come
             // from it.
@@ -71,32 +92,43 @@
             bool rainbow = seed == 8;
             Assert.Contains(rainbow ? "rainbow blast x" : "time warps x", Screen());
             Assert.DoesNotContain(rainbow ? "time warps x" : "rainbow blast x", Screen());
-            Assert.True(PlayerPrefs.GetInt(rainbow ? "PLAYER_RAINBOW_BLASTS" : "PLAYER_TIME_WARPS") > 0);
+            // The gift adds to the kind it names and leaves the other kind as it was.
+            int blastsGained = PlayerPrefs.GetInt("PLAYER_RAINBOW_BLASTS") - RainbowBlastsHeld;
+            int warpsGained = PlayerPrefs.GetInt("PLAYER_TIME_WARPS") - TimeWarpsHeld;
+            Assert.True((rainbow ? blastsGained : warpsGained) > 0);
+            Assert.Equal(0, rainbow ? warpsGained : blastsGained);
         }
     }
 
-    [Fact]
-    public void ChestsOpenOnlyAtTwentyStarsOrAfterATenthLevel()
+    [Theory]
+    [InlineData(1)]   // lands on twenty exactly
+    [InlineData(2)]   // goes one past it, and the extra star is kept
+    public void ChestsOpenOnlyAtTwentyStarsOrAfterATenthLevel(int starsLeft)
     {
-        // 19 plus the 2 stars left to hand out makes 21; the chest takes 20, leaving the count at
-        // 1.
+        // 19 plus the stars left to hand out makes 20 or 21; the chest takes 20, leaving the count
+        // at 0 or 1.
+        int starsAfterChest = 19 + starsLeft - 20;
         PlayerPrefs.SetInt("STARS_MODULE_STARS_COUNT", 19);
-        PlayerPrefs.SetInt("STARS_MODULE_STARS_LEFT", 2);   // what a won level leaves to hand out on the level map
+        PlayerPrefs.SetInt("STARS_MODULE_STARS_LEFT", starsLeft);   // what a won level leaves to hand out on the level map
         PlayerPrefs.SetInt("LEVELS_UNLOCKED", 10);
         Launch();
         Do("wait 7", "press ModulesPanel.StarsModuleButtonClicked", "press ModulesPanel.LevelsModuleButtonClicked", "wait 1");
         Assert.DoesNotContain("ChestRewardDialog", Screen());
         Assert.Contains("19/20", Screen());
         Assert.Contains("complete level 10", Screen());
+        // Pressing a closed chest takes no stars and hands none out.
+        AssertStars(19, starsLeft);
 
         Do("press MenuCube.CampaignClicked", "wait 5", "press ModulesPanel.StarsModuleButtonClicked", "wait 1");
         Assert.Contains("star chest", Screen());
-        Assert.Equal(1, PlayerPrefs.GetInt("STARS_MODULE_STARS_COUNT"));
+        AssertStars(starsAfterChest, 0);
 
         // Past level 10, the level chest's next target moves to level 20.
         PlayerPrefs.SetInt("LEVELS_UNLOCKED", 11);
         Launch();
         Do("wait 7");
         Assert.Contains("complete level 20", Screen());
+        // The level chest's move leaves the stars alone.
+        AssertStars(starsAfterChest, 0);
     }
 }
